A copy can have only one episode trigger for its start and one for its end. If the table holds two rows of the same type for one copy, every episode lookup throws, even for unrelated copies. Designers should be able to attach several episodes to either moment, and callers need a way to get all of those episode ids in a fixed order. The existing single-id lookups should keep their results, and should give the episode of the lowest row id when several rows match. Lookups must also follow the newest table after it is loaded again.

The two lookup caches, m_cacheFubenBegin and m_cacheFubenEnd, are plain dictionaries from param1 to a single Model. CheckLoad fills them by calling Add with temp.param1 as the key, for type 1 rows in one and type 2 rows in the other. That shape decides that a copy has at most one trigger for its start and one for its end, and nothing in the table format asks for that limit.

The limit is also enforced in the worst possible way. Dictionary.Add throws an ArgumentException on a key that is already there, and the existing comment says plainly that m_loaded turns true only after the loop, so the next call starts over. One repeated param1 within a type therefore does not cost one lookup. It makes each lookup for every copy, at start or end, run into the same exception again.

Take two rows: id 1, type 1, epId 5, param1 1001, and id 2, type 1, epId 7, param1 1001. Today GetEpisodeIdOnFubenBegin(1001) throws while the second row is being added. So does GetEpisodeIdOnFubenEnd(2002), although copy 2002 has nothing to do with either row. What I want is 5 for the first call, -1 for the second, and some way for a caller to learn about both 5 and 7.

There is a second weakness in the same cache. Each parse creates a fresh m_dict, but nothing there touches m_loaded, and the caches are built once per instance. After a lookup has run, another load changes what is in m_dict while the episode lookups keep answering from the first table. The program keeps this table as one DictEpisodeTrigger object in a public field of its data manager and calls Load on it, so a repeated load would land on the same instance. Whether a repeated load happens in practice still has to be checked, but the cache should be right either way.

The smallest repair would be to swap Add for a ContainsKey check and keep the first row, as the parse already does for repeated ids. I don't want that. A repeated id is a mistake in the table, since the id is the row's key. A repeated param1 is a perfectly sensible thing to write: this copy starts two episodes. Dropping the second row would turn a loud failure into a silent loss of content.

So the caches become dictionaries from param1 to a list of rows, and a small AddToCache helper either finds the list for a key or creates it. The switch on type stays, and rows of any other type are still left out of both caches. I considered indexing every type behind one general lookup, but I know of no need for it, and it would publish an interface around type numbers whose meaning I can't state.

Order needs a decision, because the single-id methods must choose one row. Iterating m_dict.Values usually follows insertion order, but Dictionary does not promise that, and I don't want an episode choice to rest on it. The row id is unique within m_dict, so ascending id is a fixed order that a person editing the table can control. AddToCache puts each row in its place as it arrives, walking back past any row with a larger id. The lists should be very short, so a separate sorting pass is not worth having.

With that in place GetEpisodeIdOnFubenBegin and GetEpisodeIdOnFubenEnd keep their signatures and their -1 for no match, and take the first row of the list. For a table that works today each list has exactly one row, so the answer is the same as before. A row with type 1, param1 1001 and epId 5 still gives 5 for 1001 and -1 for 1002. A list is only created when a row is about to go into it, so reading its first element after a successful TryGetValue is safe.

For the full answer I add GetEpisodeIdsOnFubenBegin and GetEpisodeIdsOnFubenEnd. On the two rows above the first returns 5 then 7, and for 1002 it returns an empty list rather than null, so a caller can loop over it without a check. Both build a new list on each call. Handing out the cached list would let a caller that sorts or clears it damage later lookups.

If two rows for the same copy carry the same epId, the id appears twice in the result. I leave it that way on purpose: the method reports one entry per row, and whether playing an episode twice makes sense is a question for the caller. The new methods return ids rather than whole rows, which matches the existing methods. A caller that turns out to need param2 or param3 would want the models instead, but I see no reason to guess at that now.

For the reload problem, the parse sets m_loaded back to false right where it replaces m_dict. The next lookup then rebuilds both caches from the new rows. Say the first table gives epId 5 for copy 1001 and, after a lookup, a second table gives epId 9. Today the start lookup still returns 5 after the second load; with the reset it returns 9. I prefer this to building the caches at the end of the parse, because building on first lookup is how the class already works and CheckLoad is public, so it should go on doing real work.

Placing the reset at the start of the parse has one consequence. A row with fewer than six columns makes the indexing throw, and m_dict then holds only the rows read so far. After that, episode lookups would use that partial table, just as reading m_dict itself does, instead of an older one. I think agreeing with m_dict is the better behaviour, and a broken table is an error in any case. Lookups made before any table is loaded are not part of this: the loop in CheckLoad still goes straight to m_dict.Values.

Several comments stop being true and have to move with the code. The header speaks of both GetEpisodeId methods and should cover the new ones, the grouping and the rebuild after a parse. The comment in CheckLoad describes the throwing Add and the once-per-instance build, and both go. The note about -1 remains correct but should also say which row wins when several match.

Tests should pin down the two-row case at both start and end, with the higher id placed first in the file so that the ordering is really exercised. They should also check that an unrelated copy still gets -1 from such a table, that an unmatched copy gives an empty list, that changing a returned list leaves the next call unaffected, and that a lookup between two loads does not freeze the first table's answers. A table with one row per copy should give the same single ids as it does now.

@@ -2,9 +2,10 @@
  * Reads the episode trigger table from episode_trigger.txt into a dictionary keyed by id, then
  * gives the episode id for a copy's start and end. Load builds the file path and hands DoParse to
  * a DictFileReader. DoParse fills m_dict and then reports the file name through the stored
- * callback. CheckLoad later splits the rows into two lookup caches keyed by param1, one for type 1
- * and one for type 2. Both GetEpisodeId methods call CheckLoad first, so m_dict must already be
- * filled before either is used.
+ * callback. CheckLoad later groups the rows in two lookup caches keyed by param1, one for type 1
+ * and one for type 2, where one key can hold several rows. Each parse makes the next lookup build
+ * the caches again. All GetEpisodeId and GetEpisodeIds methods call CheckLoad first, so m_dict
+ * must already be filled before any of them is used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
     
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
     
-    private Dictionary<int, Model> m_cacheFubenBegin;
-    
-    private Dictionary<int, Model> m_cacheFubenEnd;
+    // Both caches map a copy id to all its rows of one type, lowest row id first.
+    private Dictionary<int, List<Model>> m_cacheFubenBegin;
+    
+    private Dictionary<int, List<Model>> m_cacheFubenEnd;
     
     private bool m_loaded = false;
 
@@ -67,6 +69,9 @@
         // Each parse creates a fresh dictionary, so a second load drops earlier rows. Each row
         // needs at least six columns, or the indexing throws.
         m_dict = new Dictionary<int, Model>();
+        // The lookup caches still hold rows of the previous table, so the next lookup has to
+        // build them again.
+        m_loaded = false;
         while (true)
         {
             string[] rowArr = fileReader.ReadRow();
@@ -105,20 +110,20 @@
         {
             return;
         }
-        // The caches are built once per instance. m_loaded turns true only after the loop, so if
-        // Add throws because two rows of the same type share a param1, the next call starts over.
-        // Rows of any other type are left out of both caches.
-        m_cacheFubenBegin = new Dictionary<int, Model>();
-        m_cacheFubenEnd = new Dictionary<int, Model>();
+        // The caches are built on the first lookup after each parse. Rows of the same type may
+        // share a param1 and are then kept together under that key. Rows of any other type are
+        // left out of both caches.
+        m_cacheFubenBegin = new Dictionary<int, List<Model>>();
+        m_cacheFubenEnd = new Dictionary<int, List<Model>>();
         foreach (Model temp in m_dict.Values)
         {
             switch(temp.type)
             {
                 case 1:
-                    m_cacheFubenBegin.Add(temp.param1, temp);
+                    AddToCache(m_cacheFubenBegin, temp);
                     break;
                 case 2:
-                    m_cacheFubenEnd.Add(temp.param1, temp);
+                    AddToCache(m_cacheFubenEnd, temp);
                     break;
             }
         }
@@ -130,25 +135,75 @@
         CheckLoad();
         // -1 means no type 1 row has this copy id in param1. For example, a row with type 1,
         // param1 1001 and epId 5 gives 5 for 1001 and -1 for 1002.
-        int episodeId = -1;
-        if (m_cacheFubenBegin.ContainsKey(copyId))
-        {
-            
-            episodeId = m_cacheFubenBegin[copyId].epId;
-        }
-        return episodeId;
+        // When several rows match, the one with the lowest id decides.
+        return GetFirstEpisodeId(m_cacheFubenBegin, copyId);
+    }
+
+    /// <summary>
+    /// Returns the episode ids of all type 1 rows for the copy, lowest row id first. The list is
+    /// empty when no row matches, and it is a new list on each call, so callers may change it.
+    /// </summary>
+    public List<int> GetEpisodeIdsOnFubenBegin(int copyId)
+    {
+        CheckLoad();
+        return GetAllEpisodeIds(m_cacheFubenBegin, copyId);
     }
 
     public int GetEpisodeIdOnFubenEnd(int copyId)
     {
         CheckLoad();
-        int episodeId = -1;
-        if (m_cacheFubenEnd.ContainsKey(copyId))
-        {
-            
-            episodeId = m_cacheFubenEnd[copyId].epId;
-        }
-        return episodeId;
+        return GetFirstEpisodeId(m_cacheFubenEnd, copyId);
+    }
+
+    /// <summary>
+    /// Same as GetEpisodeIdsOnFubenBegin, but for type 2 rows.
+    /// </summary>
+    public List<int> GetEpisodeIdsOnFubenEnd(int copyId)
+    {
+        CheckLoad();
+        return GetAllEpisodeIds(m_cacheFubenEnd, copyId);
+    }
+
+    private void AddToCache(Dictionary<int, List<Model>> cache, Model model)
+    {
+        List<Model> rows;
+        if (!cache.TryGetValue(model.param1, out rows))
+        {
+            rows = new List<Model>();
+            cache.Add(model.param1, rows);
+        }
+        // Dictionary does not promise an order for its values, so the row is put in place by id.
+        int index = rows.Count;
+        while (index > 0 && rows[index - 1].id > model.id)
+        {
+            index--;
+        }
+        rows.Insert(index, model);
+    }
+
+    private int GetFirstEpisodeId(Dictionary<int, List<Model>> cache, int copyId)
+    {
+        List<Model> rows;
+        if (cache.TryGetValue(copyId, out rows))
+        {
+            // A cached list always has at least one row.
+            return rows[0].epId;
+        }
+        return -1;
+    }
+
+    private List<int> GetAllEpisodeIds(Dictionary<int, List<Model>> cache, int copyId)
+    {
+        List<int> episodeIds = new List<int>();
+        List<Model> rows;
+        if (cache.TryGetValue(copyId, out rows))
+        {
+            foreach (Model temp in rows)
+            {
+                episodeIds.Add(temp.epId);
+            }
+        }
+        return episodeIds;
     }
 
     [Serializable]
